When a user uploads a local attachment and leaves the tooltip field empty, the link is inserted with no tooltip at all. Authors usually want some readable title on such links. When no tooltip is given, the uploaded file's own name should be used, in a tidied form. A tooltip the user does type must still be used exactly as it is typed.

After a successful upload, PerformUpload stores the temporary copy, gets the CMS name back from AcceptBinaryFile, and registers a startup script calling InsertLocal with that name and the client IDs of localTooltip and localLinkTarget. The server never looks at the tooltip value. Whatever is in the box is probably read on the client when InsertLocal runs. An empty box therefore gives a link with no title. The server already knows a reasonable fallback, though: the bare file name it has just stripped from the posted path.

The simplest place for the fallback is on the server, right after the CMS accepts the file. If localTooltip.Text is empty, or holds only whitespace, I set it before the page renders. The textbox goes out with that value, and the startup script runs after the form markup, so the client call should see it without any change to InsertLocal's signature. I would rather not change that script call. Its argument list is a contract with client code that lives elsewhere, and passing a fourth argument could break it. I also avoid using newFileName. That is the name the CMS returns, which may differ from what the user uploaded, while the posted name is the one the author recognises.

A raw name like annual_report.PDF makes a poor title. So I tidy it in a small static helper. It drops the extension with Path.GetFileNameWithoutExtension, shows underscores as spaces, and trims the result. A name made only of an extension, such as .htaccess, comes back empty from GetFileNameWithoutExtension. In that case the helper keeps the full name. A name like _.pdf tidies down to an empty string, which just leaves the tooltip empty, as it is today.

Take an upload of C:\docs\annual_report.PDF with the tooltip box left empty. Today InsertLocal runs against an empty box and the link has no title. With the fallback, fileName is annual_report.PDF and the box gets "annual report". If the author typed "Q3 figures", the Trim().Length check fails and the value is left alone, same as now. A box holding only spaces counts as empty and is replaced, whereas today those spaces would pass through. The fallback sits only in the success branch, after the try/finally. Uploads that fail validation, or that throw from AcceptBinaryFile, never touch the box.

One edge case: if the dialog stays open after inserting, the box keeps the generated title, and a second upload would reuse it. The value is visible and editable, so I accept that. A test should pin down the helper's outputs for annual_report.PDF, .htaccess and a name with no extension. It should also check that a non-empty tooltip survives a successful upload unchanged.

@@ -113,6 +113,21 @@
 			sb.Append("theDropDown.options[0].text = localization.Target;");
 			sb.Append("</script>");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the tooltip used when the user leaves the tooltip field empty: the bare
+		/// uploaded name without its extension, with underscores shown as spaces. A name that
+		/// consists only of an extension keeps its full form.
+		/// </summary>
+		private static String BuildDefaultTooltip(String fileName)
+		{
+			String title = Path.GetFileNameWithoutExtension(fileName);
+			if (title.Length == 0)
+			{
+				title = fileName;
+			}
+			return title.Replace('_', ' ').Trim();
 		}
 
 		private void PerformUpload()
@@ -162,6 +177,13 @@
 								File.Delete(localTempFilePath);
 							}
 
+							// An empty tooltip defaults to the uploaded file's own name, so the
+							// inserted link always carries a readable title.
+							if (this.localTooltip.Text.Trim().Length == 0)
+							{
+								this.localTooltip.Text = BuildDefaultTooltip(fileName);
+							}
+
 							// look for existence of startup script to prevent double insertion
 							if (!Page.ClientScript.IsStartupScriptRegistered("AttachmentInserter"))
 							{
